In SignalDefinedThreshold mode the detector derives its threshold from the signal once and then keeps it for the rest of the recording. When signal strength or noise drifts over a long run, beats are missed or noise is taken for beats, and the only remedy is a restart that interrupts detection. Add an optional SignalDefinedThresholdUpdateInterval property, off by default, that makes the detector re-derive the threshold periodically while it goes on detecting. A flat stretch of signal must not ruin a working threshold. Callers should also be able to read the threshold in force through CurrentThreshold, in output units.

In signal mode the detector has two phases. While needCalcThreshold is true, a chunk goes to calcAnalogStats and the handler returns, and once enough signal is gathered, chunks go to detection. calcAnalogStats sets _Threshold to the multiplier times the standard deviation at the moment the gathering finishes. After that, nothing in the flow brings a chunk back to the statistics by itself, so the value from the opening stretch governs everything that follows.

That is fine for a short recording and weak for a long one. The detection rule compares changes in the signal with the threshold: the change since MaxRiseTime ago must be below it and the change since MinRiseTime ago must be above it. If the amplitude falls, true beats stop exceeding the old value. If the noise grows, the old value becomes too easy to exceed.

Take a multiplier of 3 and a standard deviation of 120 in the opening stretch. The threshold becomes 360. Later the signal weakens and its deviation falls to 40, and a beat arrives whose change over the short look-back is 200 and over the long one 50. Under the present lines 200 is not above 360, so that beat is lost, and so is every similar one. If the threshold is derived again from the weaker stretch it becomes 120; then 50 is below it, 200 is above it, and the beat satisfies both conditions.

The tempting shortcut is to set needCalcThreshold to true again at intervals. That flag makes the handler return before detection, so every renewal would open a blind gap as long as the gathering period, and a beat inside it would vanish. For a tool whose output is intervals between beats, a lost beat probably shows up as one interval of about double length. So the renewal has to run beside detection, on the same chunks, and leave the flag alone.

I can still reuse calcAnalogStats for it. It already gathers sample by sample, knows the duration and returns false when it is done. A small updateThreshold method can count signal time since the last threshold and, once the interval has passed, feed chunks to the same calculation. Both the first value and the renewed ones then come from one formula, and the existing duration setting applies to both.

One thing in the current code stands in the way. On completion only stdDetectTimeSpan is cleared, not stdBuf. With a single gathering that leaves old samples lying around; with repeated ones the second deviation would be computed over the opening samples as well as the new ones, and each later result would lag further behind the signal. Clearing stdBuf on completion solves that and keeps the list from growing with the recording. The time counter for the next update restarts at the same spot.

The timing needs a plain definition. I count the interval from the end of one gathering to the start of the next, in whole chunks. With Tick 1000, chunks of 100 samples, a duration of 500000 and an interval of 2000000, the first threshold is ready with the fifth chunk. The next 20 chunks are counted, the five after them are gathered, and the new value is in place on the last of those. The cycle is therefore interval plus duration, which the property comment should say outright.

I put the update before detection in the handler, outside the try block. The chunk that completes the statistics is then judged by the new threshold, and an exception from detection or from a progress handler cannot skip the bookkeeping. The whole handler runs under lockObj, so the new state needs no extra protection there.

The nastiest edge case is a flat stretch, for instance an electrode that loses contact during a gathering. The deviation is 0, the threshold would become 0, and any slight change could then count as a rise. During an update I therefore accept only a positive result and otherwise keep the working value; the next interval tries again. The first derivation has nothing to fall back on, so it keeps storing whatever it computes, as now. needCalcThreshold is still true during that first call, which is enough to tell the two cases apart.

The default is 0, meaning off, and a negative value counts as off too. Callers such as the analyzer, which builds detectors with only a channel number and an exponent, then see the single derivation they get today. User-defined mode is excluded explicitly, because there the threshold belongs to the caller and must never be overwritten by statistics.

Changing the interval while an update is being gathered should start cleanly, so the setter zeroes the counter and drops the partial samples. It must not do this during the first gathering, or a caller who sets properties after streaming has begun would lose progress towards the first threshold. Hence the check on needCalcThreshold in the setter.

The resets need a look as well. Reset already discards the statistics, so it should zero the new counter too. ResetBuffer is subtler: it drops the buffered samples, and a half-gathered update would then mix signal from both sides of the break. I drop those partial samples but keep the counter, so an update that was due begins again with the next chunk. A first gathering in progress is left as it is now.

Once the threshold can move, a caller has reason to ask what it is. _Threshold is in raw sample units, so CurrentThreshold multiplies it by the conversion factor to match the amplitudes the detector reports. With a factor of 100, the example above reads 36000 before the update and 12000 after it. It combines two fields that setters may change, so I take the lock in the getter. Before the first threshold exists it simply reads 0 on a new detector.

Tests should feed a strong stretch followed by a weak one and check that CurrentThreshold stays put with the interval at 0 and drops with it set. Another should place a beat inside a gathering period and expect it to be reported. A flat stretch should leave the value unchanged, user mode should ignore the interval, and a ResetBuffer halfway through an update should give a deviation based only on the later samples.

@@ -3,7 +3,9 @@
  * features and timestamp through events. AddRawData writes chunks into a ring buffer, whose
  * new-data event drives RawBuf_EvtNewData. In SignalDefinedThreshold mode that handler first
  * gathers samples to derive the threshold from their standard deviation, and only afterwards
- * passes each chunk to detectLinegraphPeak. When a rise passes the threshold, detection waits
+ * passes each chunk to detectLinegraphPeak. If SignalDefinedThresholdUpdateInterval is set, it
+ * also gathers samples again at that interval, alongside detection, and renews the threshold.
+ * When a rise passes the threshold, detection waits
  * until half of DetectSearchInterval has passed; detectHB then scans a window centred on the
  * trigger, raises EvtNaPeak and then EvtHBTimeStamp with the interval since the previous beat.
  * Property setters and the data handler share state under lockObj, and Reset re-arms detection for
@@ -348,7 +350,60 @@
         }
 
         /// <summary>
-        /// needCalcThreshold routes chunks to calcAnalogStats. trigDetectHB true means a rise is
+        /// Signal time counted since the last threshold was derived. Once it reaches the update
+        /// interval, updateThreshold starts gathering samples for the next one.
+        /// </summary>
+        long thresholdTimeSpan = 0;
+
+        long _SignalDefinedThresholdUpdateInterval = 0;
+        /// <summary>
+        /// Signal time between the end of one threshold calculation and the start of gathering for
+        /// the next, in the unit of Tick. A full cycle is therefore this interval plus
+        /// SignalDefinedThresholdDuration, rounded up to whole chunks. The default 0, or a negative
+        /// value, derives the threshold only once. It has no effect in user-threshold mode.
+        /// </summary>
+        public long SignalDefinedThresholdUpdateInterval
+        {
+            set
+            {
+                lock (lockObj)
+                {
+                    _SignalDefinedThresholdUpdateInterval = value;
+                    thresholdTimeSpan = 0;
+
+                    // A half-gathered update is dropped, but the first gathering goes on.
+                    if (!needCalcThreshold)
+                    {
+                        stdBuf.Clear();
+                        stdDetectTimeSpan = 0;
+                    }
+                }
+            }
+            get
+            {
+                return _SignalDefinedThresholdUpdateInterval;
+            }
+        }
+
+        /// <summary>
+        /// Threshold in force, converted from raw samples to output units with ConversionFactor,
+        /// e.g. raw 360 and factor 100 give 36000. It is 0 on a new detector until a threshold has
+        /// been set or derived.
+        /// </summary>
+        public long CurrentThreshold
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return _Threshold * _ConversionFactor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// needCalcThreshold routes chunks to calcAnalogStats instead of detection; a periodic
+        /// threshold update leaves it false. trigDetectHB true means a rise is
         /// being searched for; false means one was found and the window is awaited. triggerFound
         /// marks that pending trigger.
         /// </summary>
@@ -485,6 +540,10 @@
                     return;
                 }
 
+                // Runs beside detection, so no beat is missed while samples are gathered. A renewed
+                // threshold already applies to this chunk.
+                updateThreshold(rawBuf.GetCurrentChunk());
+
                 //HBの検出
                 try
                 {
@@ -516,7 +575,8 @@
         /// Adds samples one at a time until the summed Tick reaches the duration. It then sets
         /// _Threshold to SignalDefinedThreshold times the standard deviation from TBUtil.Ave, e.g.
         /// 3 × 120 = 360, and stops adding samples from this chunk. It returns true while still
-        /// collecting, and always true when Tick is not positive.
+        /// collecting, and always true when Tick is not positive. During a periodic update a result
+        /// that is not positive is ignored and the previous threshold stays.
         /// </summary>
         bool calcAnalogStats(DataChunk<int> Buf)
         {
@@ -538,7 +598,14 @@
                             var stdBufArray = stdBuf.ToArray();
                             var res = TBUtil.Ave(stdBufArray, 3);
 
-                            _Threshold = (int)(_SignalDefinedThreshold * res.stdDev);
+                            int newThreshold = (int)(_SignalDefinedThreshold * res.stdDev);
+                            // A flat stretch gives 0, which would let any small change trigger.
+                            // needCalcThreshold is still true while the first threshold is being
+                            // derived; that one is always stored.
+                            if (needCalcThreshold || newThreshold > 0)
+                            {
+                                _Threshold = newThreshold;
+                            }
                             result = false;
                             break;
                         }
@@ -547,12 +614,36 @@
 
                 if (!result)
                 {
-                    // Clears the elapsed span so a later recalculation measures a fresh duration.
+                    // Clears the samples and the elapsed spans, so a later recalculation uses only
+                    // fresh signal and the next update is timed from here.
+                    stdBuf.Clear();
+                    thresholdTimeSpan = 0;
                     stdDetectTimeSpan = 0;
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Counts signal time until the update interval has passed, then hands the following chunks
+        /// to calcAnalogStats until it has renewed the threshold and restarted the count. Called
+        /// with lockObj held, for chunks that also go to detection.
+        /// </summary>
+        void updateThreshold(DataChunk<int> Buf)
+        {
+            if (_HBDetectMode != enHBDetectMode.SignalDefinedThreshold) return;
+            if (_SignalDefinedThresholdUpdateInterval <= 0) return;
+
+            if (thresholdTimeSpan < _SignalDefinedThresholdUpdateInterval)
+            {
+                // The chunk that completes the interval is only counted; gathering starts with the
+                // next one.
+                thresholdTimeSpan = thresholdTimeSpan + Buf.Data.Length * Tick;
+                return;
+            }
+
+            calcAnalogStats(Buf);
         }
 
         //不応期の経過後，以下[A], [B] 両方を満たした場合に，HBの発生とする
@@ -955,6 +1046,7 @@
                 stdDetectTimeSpan = 0;
 
                 beforeTimeStamp = NOT_DETECTED;
+                thresholdTimeSpan = 0;
                 prevHBTime = _MaxRiseTime;
                 trigDetectHB = true;
                 triggerFound = false;
@@ -982,7 +1074,8 @@
 
         /// <summary>
         /// Drops the buffered samples and any pending trigger, but keeps the threshold, the
-        /// previous-beat reference and the search start.
+        /// previous-beat reference and the search start. Samples gathered so far for a periodic
+        /// threshold update are dropped too, and that update starts over with the next chunk.
         /// </summary>
         public void ResetBuffer()
         {
@@ -990,6 +1083,13 @@
 
             lock (lockObj)
             {
+                // Keeps one update from mixing signal from both sides of the break.
+                if (!needCalcThreshold)
+                {
+                    stdBuf.Clear();
+                    stdDetectTimeSpan = 0;
+                }
+
                 trigDetectHB = true;
                 triggerFound = false;
             }
